A used profile slot shows only the player's name, gold and stars. With three slots in use, that says little about how far each game has got, and the only way to find out is to open one. Let a slot also show a short progress summary from its saved game: levels won, very hard wins, and the survival and arena scores, leaving out the last three while they are zero. Viewing it must not change which profile is current. The summary is optional per slot, and slots without a place for it must look and work as now.

SetUpSlot gives a used slot three texts: the name from displayName, the gold and the stars, the last two being whatever the caller passes in. Nothing else about the saved game reaches the screen. Two profiles with similar totals look nearly alike, even if one has a long arena run behind it and the other has never entered the arena.

The information already exists. The loading code reads a survival score, an arena score, the stars of each level and a very hard win flag for each level from the saved profile. But it copies them straight into PlayerData, so it serves only a profile that is being opened. What is missing is a way to look at the same saved values for a slot nobody has chosen yet.

One option is to widen SetUpSlot with more parameters. I decide against it: SetUpSlot(int, int) is called from CreateSlotPro both with real totals and with two zeros, so a new signature would push this work into another class. The slot knows its own profile number through index, and the comment there says that its position is also that number. So the slot can fetch the summary itself, and the signature stays as it is.

The other tempting option is to run the existing loading code and read the result out of PlayerData. That would be wrong for a menu. Loading overwrites the data of the current profile, so drawing three slots would leave the last one drawn in memory. ReadProgress therefore keeps everything in local variables and writes to neither PlayerData nor Achievement.

Two readers of one positional format can drift apart. The profile is a list of keys, and the integers behind the fifth key are again addressed by position. I name the positions that both readers need, KeyOther, KeyStar, KeyWinVeryHard, OtherSurvival and OtherArena, and use those names in the loading code too. Their values are 4, 5, 7, 3 and 14, exactly the literals used there today, so loading reads the same entries in the same order. Positions with a single reader keep their bare numbers; naming them would not help this feature.

The new text is a public field, _Progress, in the same style as _Star, and it may be left unset. That matters because the example menu scene builds its slots in code and assigns _Name, _Gold and _Star but knows nothing of a fourth text. ShowProgress returns at once when _Progress is null, before it asks for index or reads any preference, so such a slot does no extra work and looks the same.

Take a used slot whose saved stars are 3, 2 and 0, whose very hard flags are true, false and false, whose survival score is 0 and whose arena score is 120. Under the present lines it shows the name, the gold and the star total passed in, and nothing about the rest. With _Progress assigned it also shows three lines: "Levels won: 2", "Very hard: 1" and "Arena: 120". Survival is left out because it is zero.

A profile that has just started, with a single level at 0 stars and both scores at 0, gives just "Levels won: 0". I keep that line even at zero so that a saved game never looks like a slot whose summary failed to appear. The other three are parts of the game a player may not have reached, and a column of zeros would be noise. That is why AddFigure drops them while the first line is added directly.

Counting a level as won once it has at least one star is my reading of the data. A level record with 0 stars is probably one that is open but not beaten yet. If the game can award a win with no stars, that level would be missing from the count, so it is worth checking against how levels are scored. The very hard figure needs no such guess, because a win flag is stored for each level.

An empty slot has to clear the text, not leave it alone. SetUpSlot can be called again on the same slot, probably after a deletion, and by then displayName is empty while _Progress may still hold the old summary. ShowProgress runs after both branches of SetUpSlot and decides by displayName, so one call covers the used and the empty case.

A menu should also survive a save that is not complete. If the key list is too short to reach KeyWinVeryHard, for instance because a name is known before anything is saved under that number, ReadProgress returns an empty string. AddScore checks that the position lies inside the integer array, so a short array costs only that line. The loading code indexes the same array directly, and I leave that alone: opening a broken profile is a different question from drawing a menu, where one bad slot should not stop the others from being set up.

The summary reads preferences each time a slot is set up: one string array, two integer arrays and one boolean array. For three slots in a menu that should be negligible, so I see no reason to keep the result anywhere. It also means the figures are those of the last save.

Tests should pin down the example above line by line, the single "Levels won: 0" line for a fresh profile, and an empty text for an empty slot that showed a summary before. They should also check that PlayerData.Data.currentProfileIndex and the scores in memory are unchanged after setting up a slot for another profile, and that a slot with _Progress unset still fills its name, gold and stars. Finally, loading a saved profile should still give the same survival score, arena score and level stars, since those lines now go through the named positions.

@@ -12,12 +12,25 @@
 	public Text _Name;
 	public Text _Gold;
 	public Text _Star;
+	/// <summary>
+	/// Optional. Shows how far the saved game of a used slot has come; left unset, the slot shows
+	/// the name, gold and stars alone.
+	/// </summary>
+	public Text _Progress;
 	public Button _button;
 	public GameObject _ButtonCr;
 	public GameObject _ButtonCanel;
 	public GameObject _InputField;
 	[HideInInspector]
 	public string displayName = string.Empty;
+
+	// Places in a saved profile that both LoadProfile and the progress text read. They follow the
+	// order SaveGame.Save writes. The Other ones are places in the numbers behind KeyOther.
+	const int KeyOther = 4;
+	const int KeyStar = 5;
+	const int KeyWinVeryHard = 7;
+	const int OtherSurvival = 3;
+	const int OtherArena = 14;
 
 	/// <summary>
 	/// Position of this slot in CreateSlotPro._Slot, which is also its profile number.
@@ -35,6 +48,7 @@
 			_Gold.text = gold.ToString();
 			_Star.text = stars.ToString();
 		}
+		ShowProgress();
 	}
 
 	public void ChoseBT(){
@@ -63,6 +77,66 @@
 	}
 
 	/// <summary>
+	/// Fills the optional progress text. An empty slot clears it, so that nothing stays behind
+	/// from an earlier profile.
+	/// </summary>
+	void ShowProgress(){
+		if(_Progress == null)
+			return;
+		if(displayName == string.Empty)
+			_Progress.text = string.Empty;
+		else
+			_Progress.text = ReadProgress(index);
+	}
+
+	/// <summary>
+	/// Sums up what SaveGame.Save wrote for a profile, one line for each figure. It only reads:
+	/// PlayerData and Achievement keep the values of the current profile.
+	/// </summary>
+	string ReadProgress(int id){
+		string[] key = PlayerPrefsX.GetStringArray(id.ToString());
+		// Nothing complete is saved under this number yet.
+		if(key.Length <= KeyWinVeryHard)
+			return string.Empty;
+
+		int[] other = PlayerPrefsX.GetIntArray(key[KeyOther]);
+		List<string> lines = new List<string>();
+		lines.Add("Levels won: " + CountWon(PlayerPrefsX.GetIntArray(key[KeyStar])));
+		AddFigure(lines, "Very hard: ", CountWon(PlayerPrefsX.GetBoolArray(key[KeyWinVeryHard])));
+		AddScore(lines, "Survival: ", other, OtherSurvival);
+		AddScore(lines, "Arena: ", other, OtherArena);
+		return string.Join("\n", lines.ToArray());
+	}
+
+	void AddScore(List<string> lines, string label, int[] other, int place){
+		if(place < other.Length)
+			AddFigure(lines, label, other[place]);
+	}
+
+	// A figure that is still zero gets no line.
+	void AddFigure(List<string> lines, string label, int value){
+		if(value > 0)
+			lines.Add(label + value);
+	}
+
+	// A level counts as won once it has a star.
+	int CountWon(int[] star){
+		int won = 0;
+		for(int i = 0; i < star.Length; i++)
+			if(star[i] > 0)
+				won++;
+		return won;
+	}
+
+	int CountWon(bool[] win){
+		int won = 0;
+		for(int i = 0; i < win.Length; i++)
+			if(win[i])
+				won++;
+		return won;
+	}
+
+	/// <summary>
 	/// Reads the profile back key by key and in the order SaveGame.Save writes it.
 	/// </summary>
 	void LoadProfile(int id){
@@ -73,11 +147,11 @@
 		d.mySkillCard = LoadCards(key[0], key[2]);
 		d.myUnitCard = LoadCards(key[1], key[3]);
 
-		int[] other = PlayerPrefsX.GetIntArray(key[4]);
+		int[] other = PlayerPrefsX.GetIntArray(key[KeyOther]);
 		d.gold = other[0];
 		d.mana = other[1];
 		d.introUnlock = other[2];
-		d.SurvivalScore = other[3];
+		d.SurvivalScore = other[OtherSurvival];
 		d._GoldBuy = other[4];
 		Achievement.EnemyKilled = other[5];
 		Achievement.UseSpell = other[6];
@@ -88,11 +162,11 @@
 		Achievement.MaxLevelSpell = other[11];
 		Achievement.GoldUsed = other[12];
 		Achievement.AchivementGoldUsed = other[13];
-		d.ArenaScore = other[14];
-
-		int[] star = PlayerPrefsX.GetIntArray(key[5]);
+		d.ArenaScore = other[OtherArena];
+
+		int[] star = PlayerPrefsX.GetIntArray(key[KeyStar]);
 		int[] starVeryHard = PlayerPrefsX.GetIntArray(key[6]);
-		bool[] winVeryHard = PlayerPrefsX.GetBoolArray(key[7]);
+		bool[] winVeryHard = PlayerPrefsX.GetBoolArray(key[KeyWinVeryHard]);
 		d.myLevelStar.Clear();
 		for(int i = 0; i < star.Length; i++){
 			LevelStar level = new LevelStar(star[i], starVeryHard[i]);
